Loading the light sources of a 3D chart from layout XML does more work than it needs to. Each load runs an XPath query just to find direct children, load mode names are parsed again for every element that carries one, and in modes that cannot add light sources the surplus elements are still walked to no effect. Please make this load cheaper, since it is probably repeated whenever a layout is applied. Matching by position, per-element load modes and the failure on an unknown mode name must stay the same. Lighting elements reached only through an XML entity reference need not be supported.

The load starts with axLayoutElement.SelectNodes("Lighting"), then goes through the result by position. The expression asks for nothing more than direct child elements called Lighting, yet it pays for an XPath expression, a navigator and a node list on every call. The 3D parameters component hands its own load mode down to this method, so the cost probably comes back for every chart whose layout is applied.

There are two further costs inside the loop. When an element has a load mode attribute, it is looked up once by HasAttribute and again by GetAttribute, and the text then goes through Enum.Parse, which is slow for what is normally the same word on every element. Also, once liLightingIdx reaches the list count in any mode but Override, neither branch does anything, but the loop still visits every remaining element.

I want to walk the children directly through FirstChild and NextSibling. A small private helper that returns the next matching element at or after a given node keeps the loop readable. GetElementsByTagName is the tempting short form, but it searches all descendants and not just children, so it answers a different question and does more work. Iterating ChildNodes with a filter in the loop body would also do, but it mixes the matching rule with the positional logic.

The matching rule has to stay what the XPath name test means: an element whose local name is Lighting and which has no namespace. Comparing Name alone would let in an element with a default namespace, which the query ignores today, so the helper checks LocalName and NamespaceURI. Comments and whitespace nodes are passed over because they are not elements. One corner does differ: XPath looks through entity reference nodes and a sibling walk does not. Layout XML probably never hides light sources that way, and I accept the difference.

For the surplus elements, I turn the creation condition into a plain check that the index is past the end, and leave the loop there unless the mode is Override. Nothing in the loop grows the list in other modes, so no later element could find a partner. After that check an entry at liLightingIdx always exists, which makes the second bounds check redundant, and it can go. Take two existing light sources, Overload mode and five Lighting elements: the present loop visits all five and updates two, while the new one updates the same two and stops on reaching the third. With an empty list in such a mode it stops at the first element.

For the mode names, I fetch the attribute node once and keep the last text parsed together with its value in two locals. Four elements that all say Override cost eight attribute lookups and four Enum.Parse calls today, and four lookups and one parse afterwards. I prefer this to comparing against known names by hand, because Enum.Parse also accepts forms such as numbers or surrounding spaces, and a hand-written switch would have to copy that. A static dictionary would outlive the call and need thought about threads, for little extra gain.

Failures keep their timing. The remembered text starts as null, so the first attribute is always parsed, even an empty one, and a bad name still throws at the element that carries it, after earlier light sources have been updated. It is remembered only after a successful parse. A bad name on a surplus element is never parsed today and still is not. An element without the attribute takes the mode passed to the list, never the remembered one, which matters when marked and unmarked elements alternate.

Tests should pin down results, not speed: Override creating one light source per element in document order, Overload with more and with fewer elements than light sources, comments between elements, a namespaced Lighting and a nested one both ignored. Alternating load modes, with an unmarked element between two marked ones, would guard the remembered value, and an unknown name on the second element should throw with the first already applied.

@@ -98,37 +98,67 @@
 				Clear();
 			}
 
-			XmlNodeList loList = axLayoutElement.SelectNodes("Lighting");
 			int liLightingIdx = 0;
+			// Light sources mostly share one load mode, so the last parsed name is remembered.
+			string lsParsedLoadMode = null;
+			XmlLoadMode leParsedLoadMode = aeXmlLoadMode;
 
 			Lighting loLighting;
 			// XML elements are matched to existing light sources by position. Example: with 2
 			// light sources in Overload mode and 3 Lighting elements, the first two update the
 			// existing ones and the third is skipped.
-			foreach(XmlElement loLightingElement in loList)
-			{
-				// New light sources are only created in Override mode, so Overload and other modes
-				// never grow the list beyond its current size.
-				if( liLightingIdx >= m_LightingList.Count && aeXmlLoadMode == XmlLoadMode.Override)
+			for( XmlElement loLightingElement = FindLightingElement( axLayoutElement.FirstChild ); loLightingElement != null; loLightingElement = FindLightingElement( loLightingElement.NextSibling ) )
+			{
+				// New light sources are only created in Override mode. Overload and other modes never
+				// grow the list, so there the remaining elements have nothing left to update.
+				if( liLightingIdx >= m_LightingList.Count )
 				{
+					if( aeXmlLoadMode != XmlLoadMode.Override )
+					{
+						break;
+					}
+
 					loLighting = new Lighting(m_ChartControl, this);
 					m_LightingList.Add(loLighting);
 					PassRegionsToChild( loLighting );
 				}
 
-				if( liLightingIdx < m_LightingList.Count )
+				// A child element may carry its own load mode, which overrides the mode passed
+				// to the list for that one light source. An unknown mode name makes Enum.Parse
+				// throw and stops the load part way through.
+				XmlLoadMode loChildXmlLoadMode = aeXmlLoadMode;
+				XmlAttribute loLoadModeAttribute = loLightingElement.GetAttributeNode( "Cylarel.Chart.LoadMode" );
+				if( loLoadModeAttribute != null )
 				{
-					// A child element may carry its own load mode, which overrides the mode passed
-					// to the list for that one light source. An unknown mode name makes Enum.Parse
-					// throw and stops the load part way through.
-					XmlLoadMode loChildXmlLoadMode = loLightingElement.HasAttribute( "Cylarel.Chart.LoadMode" ) ? (XmlLoadMode)Enum.Parse( typeof( XmlLoadMode ), loLightingElement.GetAttribute( "Cylarel.Chart.LoadMode" ) ) : aeXmlLoadMode;
-
-					loLighting = m_LightingList[liLightingIdx];
-					loLighting.SetLayoutProperties( loLightingElement, loChildXmlLoadMode );
+					string lsLoadMode = loLoadModeAttribute.Value;
+					if( lsLoadMode != lsParsedLoadMode )
+					{
+						leParsedLoadMode = (XmlLoadMode)Enum.Parse( typeof( XmlLoadMode ), lsLoadMode );
+						lsParsedLoadMode = lsLoadMode;
+					}
+					loChildXmlLoadMode = leParsedLoadMode;
 				}
+
+				loLighting = m_LightingList[liLightingIdx];
+				loLighting.SetLayoutProperties( loLightingElement, loChildXmlLoadMode );
 				
 				liLightingIdx++;
 			}
+		}
+
+		/// <summary>
+		/// Finds the first Lighting element without a namespace at or after the given sibling node.
+		/// </summary>
+		/// <param name="axNode">Node to start from, may be null.</param>
+		/// <returns>The element found, or null when there is none left.</returns>
+		private static XmlElement FindLightingElement(XmlNode axNode)
+		{
+			while( axNode != null && !( axNode is XmlElement && axNode.LocalName == "Lighting" && axNode.NamespaceURI.Length == 0 ) )
+			{
+				axNode = axNode.NextSibling;
+			}
+
+			return (XmlElement)axNode;
 		}
 
         /// <summary>
